The highlight on an exchange-shop slot belongs to the slot widget, not to the item the player picked. When the grid gives a slot a new index and refreshes it, the old highlight stays on whatever item the slot now shows. The registry also keeps the slot under its old index. Destroying any single slot empties the registry, so later clicks no longer clear highlights on the surviving slots. The highlight should follow the chosen shop item through refreshes and re-indexing, and destroying one slot should leave the others tracked. Clearing the selection should also forget the chosen item.

Today selection is a purely visual flag. A click calls ClearSelectedStatus, which walks ms_slots and switches off every m_imgSelected. Then it switches on its own. Nothing records which shop item was chosen. Once the highlight is on, only another click, ClearSelectedStatus, Clean or Start turns it off. Refresh never touches it while the slot still holds an item. Refresh only calls Clean, and with it the highlight reset, when mItem is null.

The grid sets slot.nIndexOfShop = index and then calls slot.Refresh(). So the same slot object can be pointed at a different shop position after it has started, probably when the shop list is rebuilt or paged. Two things go wrong then. The slot was registered in ms_slots in Start under the index it had at that moment, and nothing moves it, so its key is stale. Its highlight also survives the refresh, even though observedItem now returns a different item from GetItemByIndex.

OnDestroy is worse. It calls ms_slots.Clear(), and the comment on the field admits it: destroying any slot empties the whole map. If one slot is destroyed while others live on, the survivors drop out of the registry. The next click then cannot switch off their highlights, so two slots can show as selected at once.

Here is a concrete case with the present lines. Slots A, B and C start with indices 0, 1 and 2. The player clicks B, so B lights up. The grid then sets B's nIndexOfShop to 4 and refreshes it. B still shows the highlight, now over the item at position 4, and ms_slots still maps 1 to B with no entry for 4. Now take a different case. Slot C is destroyed and the player clicks A. The map is empty after C's OnDestroy, so ClearSelectedStatus switches off nothing, and A and the earlier B are both lit.

I want the chosen item to be the source of truth, with the highlight derived from it. A private static ms_selectedItem holds the InvGameItem that was clicked. Each slot decides its own m_imgSelected from whether its current mItem is that item. OnClick sets ms_selectedItem to mItem and asks every registered slot to re-derive its highlight. It still sets its own m_imgSelected directly afterwards, so a slot that has been displaced in the map by a duplicate index still lights up when clicked, as it does today. Refresh re-derives the highlight after UpdateItem whenever there is an item. An empty slot still goes through Clean, which switches the highlight off as before.

Why match on the item reference instead of the alternatives the code suggests? Matching on nIndexOfShop would be simple, but the grid reassigns indices. Whether the indices are global shop positions or positions within a page still has to be checked. If they are per page, an index match would light an unrelated item on another page. Matching on baseItem.uid, which ShopSwitchEquip already passes to ChangeDressingPart, fails when two shop entries share a base item, for example at different prices. Then both would highlight. The reference returned by GetItemByIndex is what the slot actually displays, so comparing it directly is the narrowest test. It probably stays stable while the shop data is not reloaded, and if the data is reloaded, losing the highlight is the honest outcome.

For the registry, each slot remembers the key it is registered under and whether it is registered at all. A Register step runs at the top of Refresh and in Start via Refresh. If the slot is already registered under a different index, it first removes its old entry. It then stores itself under the current nIndexOfShop. Unregister removes the entry only if the map still points at this exact slot. I compare with object.ReferenceEquals, so UnityEngine.Object's overloaded equality cannot confuse a slot being torn down with a missing one. That check matters for duplicate keys. The field comment says a later slot with the same index replaces the earlier one, and I keep that rule. The displaced slot must then not delete the newer slot's entry when it moves or dies. OnDestroy calls Unregister instead of clearing the map.

Because Refresh now registers, a slot the grid has refreshed is in the map before its Start has run. The comment in Start says a slot that has not started is not reached by ClearSelectedStatus. That becomes false, so I rewrite it. Start itself reduces to calling Refresh. Refresh registers the slot and sets the highlight from the selection, or Clean switches it off when there is no item. The explicit m_imgSelected.enabled = false in Start is therefore no longer needed.

ClearSelectedStatus stays public and keeps its name, since other code probably calls it when the shop closes or the purchase finishes. It still switches off every registered highlight. It now also sets ms_selectedItem to null. Otherwise the next Refresh would light the old choice again, which would defeat the point of clearing. Callers who use it to reset the shop get a full reset, which is what the name promises. It and the new helper that re-derives highlights both skip entries whose slot Unity already reports as null. This covers the case where a slot is destroyed without OnDestroy having removed it first.

Running the two examples through the new lines gives different results. In the first, B is clicked, so ms_selectedItem becomes the item at index 1. The grid sets B's index to 4 and calls Refresh. Register removes key 1, since it maps to B, and stores B under 4. UpdateItem loads the item at 4, which is not the selected reference, so the highlight goes off. If a slot is later refreshed with index 1 and shows that same item, it lights up. In the second example, destroying C removes only key 2. Clicking A then re-derives B's highlight to off and A's to on.

Some edge cases need thought. A click on an empty slot still returns early, so the selection is untouched. If the selected item disappears from the shop, no slot matches and none is lit. ms_selectedItem keeps the stale reference until the next click or ClearSelectedStatus, which is harmless. The helper that re-derives highlights uses each slot's current mItem without calling UpdateItem. Each slot's own Refresh remains the place where its item is reloaded, so a click does not force a data refresh across the grid. The static ms_selectedItem outlives a closed shop unless someone calls ClearSelectedStatus. That is consistent with ms_slots, which is also static.

Nothing else in the file needs to move. ShopSwitchEquip, the price and "FREE" display, the type-101 label rule and Clean keep their current behaviour. The grid's use of nIndexOfShop and Refresh compiles and behaves as before, apart from the highlight being correct.

A test should pin down several things. Re-indexing a started slot moves its ms_slots key and drops the highlight when the new item differs. Destroying one slot leaves the others in the map. A slot displaced by a duplicate index does not remove the newer slot's entry when it is destroyed or re-indexed. After ClearSelectedStatus, a Refresh of the formerly selected slot does not light it again. And a click still calls DoBuyItem and tries the item on the dummy.

@@ -12,39 +12,59 @@
     public static InGameDummy mDummy;
     public static InvGameItem temp_item;
     /// <summary>
-    /// Keyed by nIndexOfShop; a later slot with the same index replaces the earlier one, and
-    /// destroying any slot empties the whole map.
+    /// Keyed by nIndexOfShop; a later slot with the same index replaces the earlier one. A slot
+    /// moves to its new key when its index changes and leaves the map when it is destroyed.
     /// </summary>
     public static Dictionary<int, ExchangeItemSlot> ms_slots = new Dictionary<int, ExchangeItemSlot>();
+    /// <summary>
+    /// The shop item clicked last; whichever slot shows it carries the highlight, also after
+    /// the slot is refreshed or given another index.
+    /// </summary>
+    static InvGameItem ms_selectedItem;
+    /// <summary>
+    /// Switches off every highlight and forgets the selected item, so a later Refresh does not
+    /// light it again.
+    /// </summary>
     public static void ClearSelectedStatus()
+    {
+        ms_selectedItem = null;
+        foreach( KeyValuePair<int, ExchangeItemSlot> item in ms_slots )
+        {
+            if (item.Value == null) continue;
+            item.Value.m_imgSelected.enabled = false;
+        }
+    }
+    static void RefreshSelectedStatus()
     {
         foreach( KeyValuePair<int, ExchangeItemSlot> item in ms_slots )
         {
-            item.Value.m_imgSelected.enabled = false;
+            if (item.Value == null) continue;
+            item.Value.UpdateSelected();
         }
     }
     public int nIndexOfShop;
     public UILabel m_lblPrice;
     public UISprite m_imgGold;
     public UISprite m_imgSelected;
+    int m_registeredIndex;
+    bool m_registered;
     void Start()
     {
-        // Slots register in Start, so a slot that has not started yet is not reached by
-        // ClearSelectedStatus.
-        ms_slots[nIndexOfShop] = this;
-        m_imgSelected.enabled = false;
+        // Refresh registers the slot under its current index, so a slot that has already been
+        // refreshed is reached by ClearSelectedStatus even before it starts.
         Refresh();
     }
     void OnDestroy()
     {
-        ms_slots.Clear();
+        Unregister();
     }
     public void OnClick()
     {
         if (mItem == null) return;
         GameUIExchange.Instance.DoBuyItem(mItem);
 
-        ClearSelectedStatus();
+        ms_selectedItem = mItem;
+        RefreshSelectedStatus();
         m_imgSelected.enabled = true;
 
         ShopSwitchEquip(this.mItem);
@@ -106,6 +126,32 @@
         return false;
     }
 
+    void Register()
+    {
+        if (m_registered && m_registeredIndex != nIndexOfShop)
+        {
+            Unregister();
+        }
+        ms_slots[nIndexOfShop] = this;
+        m_registeredIndex = nIndexOfShop;
+        m_registered = true;
+    }
+    void Unregister()
+    {
+        if (!m_registered) return;
+        ExchangeItemSlot current;
+        // A later slot with the same index may own the entry; leave it alone.
+        if (ms_slots.TryGetValue(m_registeredIndex, out current) && object.ReferenceEquals(current, this))
+        {
+            ms_slots.Remove(m_registeredIndex);
+        }
+        m_registered = false;
+    }
+    void UpdateSelected()
+    {
+        m_imgSelected.enabled = mItem != null && mItem == ms_selectedItem;
+    }
+
     public void Clean()
     {
         m_lblPrice.text = string.Empty;
@@ -115,6 +161,7 @@
     }
     public void Refresh()
     {
+        Register();
         UpdateItem();
         if (mItem != null)
         {
@@ -134,6 +181,7 @@
             {
                 label.enabled = false;
             }
+            UpdateSelected();
         }
         else
         {
